The session tests only ever accept the ThermoML import dialog. Nothing covers a user who lets the file be read and then presses Cancel, so an import that writes data anyway would go unnoticed. We want a case for it: after a cancelled import and a later save, methane must not carry the critical temperature from the ThermoML file, while a component imported afterwards is still saved. The existing import test should also say plainly when the dialog never offered the import, because today such a dialog is quietly cancelled and the test carries on to the save.

ConfirmThermoML answers the import dialog in one fixed way. If btnOk is enabled it calls btnOk_Click; only if it is not does it look at btnCancel. A test therefore has no means of declining a file that was read properly. Cancel is reached only as the way out when OK is not available, which is a different situation from a user changing their mind.

The same method hides a second weakness. It returns true whether or not a button was pressed, and the import test calls menuFileSave_Click straight after the import. If the file cannot be read and Cancel is taken, nothing at that point says so, and any failure would have to come from whatever the test checks later.

I give ConfirmThermoML a second argument, import. With true, the conditions work out exactly as they do now. With false, the OK branch is skipped and the existing Cancel branch does the work. The alternative is a separate predicate for cancelling, but it would repeat the type check and the button lookup to differ in a single condition. The method is private and its one call moves into a shared helper, so I make the argument required there and put the default of true on the helper.

That helper, ImportMethane, holds what the import test does inline: answer the file dialog with methane.xml, answer the ThermoML dialog, and call menuImportComp_Click with menuImportThermoML as sender. It also notes whether btnOk was enabled at any time the dialog was looked at, and returns that. The note is taken before the button is pressed, because the dialog may be gone afterwards. Both tests can then assert that the import was really on offer.

Take a dialog that has read its file, with both buttons enabled. Today btnOk_Click is called and there is no way to ask for anything else. With import true that stays so, and with import false btnCancel_Click is called; the helper returns true in both cases. Now take a dialog with btnOk disabled and btnCancel enabled. Today it is cancelled and the import test goes on to save. Afterwards it is still cancelled, but the helper returns false and the test stops at its Assert.True.

The awkward case is timing. If Cancel were enabled while the file is still being read, the declining call could press it too early. The present code already cancels in that state, so it depends on Cancel being disabled until reading ends, which is probably how the dialog behaves. If that is wrong, the returned value is false and the new test fails openly instead of passing without having tried anything. While both buttons are disabled, neither is pressed, as now.

The new test needs Save to have something to write, since saving an untouched library might do nothing and would prove little. So it cancels the ThermoML import, then imports the propane file through the ordinary component import, then saves. Reading C3's basic data with a return of 0 pins down that the save took place and that the cancelled dialog did not get in the way of the next import.

For methane, the check is that the critical data of C1 does not hold a TC of 190.56, the value the accepted import is expected to bring. I do not know for certain what getPureComponentData hands back when a component has no critical data: it may be null or an object with some unset value. The assertion therefore tests the type first and then the number, and does not rely on the return code. The opening comment also needs a few words, because ConfirmThermoML is no longer only a way to accept.

@@ -4,7 +4,8 @@
  * Forms timer for the main window, runs the steps on the UI thread, closes the window and rethrows
  * any failure after startTDM returns. Private controls and handlers are reached by reflection
  * through Field, Call and Ctl. ChooseFile and ConfirmThermoML are predicates handed to
- * Dialogs.Answer to answer the dialogs the handlers open. Each test gets its own folder and
+ * Dialogs.Answer to answer the dialogs the handlers open; ConfirmThermoML can also cancel its
+ * dialog. Each test gets its own folder and
  * working library from the constructor, and results are checked afterwards by reopening the
  * library, reading the regression data or deserialising the files TDM wrote.
  */
@@ -248,14 +249,34 @@
         Assert.Equal("Full", back.Context);
     }
 
-    /// <summary>Confirms TDM's ThermoML import dialog once its reading of the file has ended.</summary>
-    private static bool ConfirmThermoML(Form f)
+    /// <summary>
+    /// Takes methane.xml to TDM's ThermoML import dialog and imports it there, or cancels the dialog.
+    /// Returns whether the dialog offered the import, that is, had its OK button enabled.
+    /// </summary>
+    private static bool ImportMethane(TopForm form, bool import = true)
+    {
+        bool offered = false;
+        Dialogs.Answer(f =>
+        {
+            // Noted before a button is pressed, as the dialog may be gone afterwards.
+            if (f is ThermoMLDataCtl && Ctl<Button>(f, "btnOk").Enabled)
+                offered = true;
+            return ChooseFile(f, Path.Combine(bin, "Data", "methane.xml")) || ConfirmThermoML(f, import);
+        });
+        // The same handler serves both import items, told apart by the menu item passed as
+        // sender.
+        Call(form, "menuImportComp_Click", Field<MenuItem>(form, "menuImportThermoML"), EventArgs.Empty);
+        return offered;
+    }
+
+    /// <summary>Confirms TDM's ThermoML import dialog once its reading of the file has ended, or cancels it.</summary>
+    private static bool ConfirmThermoML(Form f, bool import)
     {
         if (!(f is ThermoMLDataCtl))
             return false;
-        // OK is enabled once the file has been read, and Cancel is pressed only when OK is not
-        // enabled. The method returns true whether or not a button was pressed.
-        if (Ctl<Button>(f, "btnOk").Enabled)
+        // OK is enabled once the file has been read. Cancel is pressed when the import is not
+        // wanted or OK is not enabled. The method returns true whether or not a button was pressed.
+        if (import && Ctl<Button>(f, "btnOk").Enabled)
             Call(f, "btnOk_Click", f, EventArgs.Empty);
         else if (Ctl<Button>(f, "btnCancel").Enabled)
             Call(f, "btnCancel_Click", f, EventArgs.Empty);
@@ -285,12 +306,7 @@
         {
             // The bank node of work is selected as the import target.
             Click(form, Library(form, "work").Nodes[0]);
-            // The file dialog gets methane.xml and the ThermoML dialog is then confirmed; both
-            // predicates go to one Answer.
-            Dialogs.Answer(f => ChooseFile(f, Path.Combine(bin, "Data", "methane.xml")) || ConfirmThermoML(f));
-            // The same handler serves both import items, told apart by the menu item passed as
-            // sender.
-            Call(form, "menuImportComp_Click", Field<MenuItem>(form, "menuImportThermoML"), EventArgs.Empty);
+            Assert.True(ImportMethane(form), "The ThermoML dialog did not offer the import");
             // Saving writes the ThermoML import to work before the second import.
             Call(form, "menuFileSave_Click", form, EventArgs.Empty);
 
@@ -340,6 +356,28 @@
         Assert.Equal(30.07, ((BasicCompData)basic).MW);
         // C3's basic data reads with a 0 return, so the import was saved as well.
         Assert.Equal(0, LMDataAccess.instance(work, READ).getPureComponentData("MYBANK", "PURECOMP", (int)PureComponentData.PureCompDataType.BASIC, "C3", out basic));
+    }
+
+    [Fact]
+    public void CancelledThermoMLImportIsNotWrittenByALaterSave()
+    {
+        string propane = PropaneFile();
+        Session(TdmXml(), form =>
+        {
+            Click(form, Library(form, "work").Nodes[0]);
+            Assert.True(ImportMethane(form, false), "The ThermoML dialog did not offer the import");
+            // The propane import gives Save something to write after the cancelled one.
+            Dialogs.Answer(f => ChooseFile(f, propane));
+            Call(form, "menuImportComp_Click", Field<MenuItem>(form, "menuImportComp"), EventArgs.Empty);
+            Call(form, "menuFileSave_Click", form, EventArgs.Empty);
+        });
+
+        LMDataAccess lib = LMDataAccess.instance(work, READ);
+        object data;
+        Assert.Equal(0, lib.getPureComponentData("MYBANK", "PURECOMP", (int)PureComponentData.PureCompDataType.BASIC, "C3", out data));
+        // C1 does not have the TC that methane.xml brings when it is imported.
+        lib.getPureComponentData("MYBANK", "PURECOMP", (int)PureComponentData.PureCompDataType.CRITICAL, "C1", out data);
+        Assert.False(data is CriticalCompData && ((CriticalCompData)data).TC == 190.56);
     }
 
     /// <summary>A batch file on the working library with one batch of these statements; returns its log.</summary>
